Choosing a destination folder with Browse is awkward and can go wrong. The folder panel does not open at the destination that is already set, so the user has to navigate back to it each time. The panel also offers no way to make a new folder. Worse, the panel accepts any folder, including a read-only one. That bad choice is only discovered later, when the export tries to write there.

Browse should start at the current destination when that folder still exists, and it should allow creating a new folder. If the user picks a folder that cannot be written to, they should be told at once and the previous destination should be kept.

Today `BrowseButtonClick` creates an `NSOpenPanel`. It allows directories only and a single selection, and runs it modally. When the result is 1, it copies `openDlg.Url.Path` into both `DestPathField.StringValue` and `strDestFilePathTab3`. The comments stress that these two must stay in agreement, because the export step reads `strDestFilePathTab3`. If anything throws, the catch shows an alert and resets both values to the Desktop.

The panel is never told where to start. Whatever folder is already the destination, the user sees the panel wherever AppKit last left it. `CanCreateDirectories` is never set, so the user cannot make a fresh output folder from inside the panel.

The more serious gap is that the chosen path is accepted without any check. A folder on a read-only volume, or one the user lacks write permission for, goes straight into `strDestFilePathTab3`. The failure then probably surfaces much later, when the export tries to create its output. `CreatFolderFailedAlert` and `MboxErrorAlert` in the same file look like the kind of messages that would appear then. They do not say that the destination itself was the problem.

For the starting folder, I set `openDlg.DirectoryUrl` from `strDestFilePathTab3`. I only do this when that string is non-empty and `Directory.Exists` says the folder is still there. `System.IO` is already imported, so no new using is needed. I read `strDestFilePathTab3` rather than `DestPathField.StringValue` because it is the value the export actually uses, and the file keeps the two in step anyway. If the folder has since been deleted or its volume unmounted, I leave `DirectoryUrl` unset and the panel behaves as it does today. `NSUrl.FromFilename` turns the path into a file URL. I also set `CanCreateDirectories = true` and give the panel a "Select" prompt, so the confirm button reads sensibly for a folder picker.

For validation, I test the picked path with `NSFileManager.DefaultManager.IsWritableFile`. That is Foundation, which the file already uses, and it answers the real question of whether this process can write there, permissions and read-only mounts included. I considered probing by creating and deleting a temporary file with `System.IO`. That would leave debris if it failed halfway, and it would touch the user's folder just to pick it. I also considered deferring the check to the export step, but by then the user has moved on and the alert loses its context.

When the folder is not writable, I show a new alert and return before either assignment. The field and `strDestFilePathTab3` therefore keep their earlier values together, just as they do on cancel. The alert follows the shape of `CreatFolderFailedAlert`: an `NSAlert` with a message and informative text, the `StatusUnavailable` icon and `RunModal`. It uses the Warning style, because the user can simply pick again. It takes the path so the text names the folder that was refused. It lives in the Functions region next to the other alert helpers.

I keep the existing Desktop fallback in the catch unchanged. If building the start URL or the writability check throws, the behaviour is the same as any other failure in this method today. The user gets the Error003 alert and the destination becomes the Desktop. The return inside the try is safe because nothing follows the if-block in the try. The comments about the OK response and about what the panel allows become incomplete, so I update both. I also extend the header comment to say what Browse now does.

Take an example where `strDestFilePathTab3` is "~/Documents/Exports" expanded to an existing folder, and the user picks a folder on a read-only disk image. Today the panel opens at an arbitrary location. The read-only path is then written into both the field and `strDestFilePathTab3`, and the export probably fails later. With the change, the panel opens inside the Exports folder. After the read-only folder is picked, the not-writable alert names it, and both values still hold the Exports path.

In a second example, `strDestFilePathTab3` is empty or points at a removed folder, and the user creates a new folder "Out" in the panel and confirms it. The start location is left to AppKit as before, since `Directory.Exists` is false. The new folder is writable, so it is stored exactly as today. Cancel keeps the old values, as it always has.

A test should pin four things down. First, confirming an unwritable folder leaves `DestPathField.StringValue` and `strDestFilePathTab3` unchanged and raises the warning. Second, confirming a writable folder stores its path in both, just as it does now. Third, a missing previous destination does not prevent the panel from opening. Fourth, an exception in the method still falls back to the Desktop for both values. The window-title and window-size checks that other tests make stay unaffected, since nothing here touches the title or the layout.

@@ -3,9 +3,10 @@
  * its pages. It shows error alerts, sets up the licence and About dialogs when their segues fire,
  * and declares the storyboard outlets and actions. It also handles the Back, Browse, Buy,
  * date-range, date-type and end-date clicks. Back finds which tab is selected, moves to the tab
- * before it and resets the Next/Stop buttons, repainting them when iBKMode is 2. The handlers
- * share state with the rest of the class through iBKMode, strProductType, strDestFilePathTab3 and
- * ConstantsDll.iDateType.
+ * before it and resets the Next/Stop buttons, repainting them when iBKMode is 2. Browse opens the
+ * folder panel at the current destination and refuses a folder that cannot be written to. The
+ * handlers share state with the rest of the class through iBKMode, strProductType,
+ * strDestFilePathTab3 and ConstantsDll.iDateType.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
 				Icon = NSImage.ImageNamed(NSImageName.StatusUnavailable)
 			};
 			myAlertCreateFolderDone.RunModal();
+		}
+
+		/// <summary>
+		/// Destination folder not writable alert.
+		/// </summary>
+		/// <param name="strFolderPath">The folder that was refused</param>
+		public void DestFolderNotWritableAlert(string strFolderPath)
+		{
+			// Warning style rather than Critical: the user can simply pick another folder, and the
+			// previous destination is still in place.
+			var myAlertNotWritable = new NSAlert()
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				InformativeText = "The folder \"" + strFolderPath +
+					"\" cannot be written to. Please choose another destination folder.",
+				MessageText = "Destination folder is not writable",
+				Icon = NSImage.ImageNamed(NSImageName.StatusUnavailable)
+			};
+			myAlertNotWritable.RunModal();
 		}
 
 		public void MboxErrorAlert()
@@ -735,20 +755,38 @@
 			try
 			{
 				// The panel allows directories only and a single selection, so Url always names
-				// exactly one folder when the user confirms.
+				// exactly one folder when the user confirms. New folders can be made from the
+				// panel itself.
 				var openDlg = NSOpenPanel.OpenPanel;
 				openDlg.CanChooseFiles = false;
 				openDlg.AllowsMultipleSelection = false;
 				openDlg.CanChooseDirectories = true;
-
-				// A result of 1 is the OK response. On cancel, both the text field and
-				// strDestFilePathTab3 keep their previous values.
+				openDlg.CanCreateDirectories = true;
+				openDlg.Prompt = "Select";
+
+				// The panel starts at the current destination when that folder still exists. A
+				// missing or empty destination leaves the start location to AppKit.
+				if (!String.IsNullOrEmpty(strDestFilePathTab3) && Directory.Exists(strDestFilePathTab3))
+				{
+					openDlg.DirectoryUrl = NSUrl.FromFilename(strDestFilePathTab3);
+				}
+
+				// A result of 1 is the OK response. On cancel, or when the chosen folder cannot be
+				// written to, both the text field and strDestFilePathTab3 keep their previous
+				// values.
 				if (openDlg.RunModal() == 1)
 				{
 					// The chosen path is written both to the visible field and to
 					// strDestFilePathTab3, which the export step reads. These two assignments have
 					// to stay together so the field and the variable agree.
 					var myStrFileNameX = openDlg.Url.Path;
+					// A read-only folder would only fail once the export tries to write there, so
+					// it is refused now, before either value changes.
+					if (!NSFileManager.DefaultManager.IsWritableFile(myStrFileNameX))
+					{
+						DestFolderNotWritableAlert(myStrFileNameX);
+						return;
+					}
 					DestPathField.StringValue = myStrFileNameX;
 					strDestFilePathTab3 = myStrFileNameX;
 				}
